An item's colour list can take a new colour but offers no checked way to put right one it already holds. Correcting a misspelt name or a slightly wrong hex means removing the colour and adding it again, which gives it a new id and probably a different code, or writing its fields with no checks at all. We want a colour corrected in place, in name, hex, code or any mix of them. It should keep its id and position, meet the same refusals a new colour meets, and stay untouched when refused. Adding, reading and writing colours must behave as now.

The helpers around an item's colours read the list, write it and add to it, and the comment at the head of the file says just that. The rules that keep a list sensible sit inside Add: the hex must read, no other colour may have it, the name must be there, and no other colour may carry that name. They run only at the moment a colour is born. After that nothing guards it.

Add cannot be bent into a correction. Take a list with Dark Grey, #56595D, code DG, and Dove Grey, #CFD0CC, code DG2. Suppose the second should be called Silver Grey. Calling Add with "Silver Grey" and "#CFD0CC" returns "This item already comes in that colour (Dove Grey)." because the colour being corrected is itself the clash. The rule is right for a new colour and wrong for one that is being renamed.

Taking Dove Grey out first does get past that refusal, but the result is another colour. Add always calls NewId, so the id is new, and it always builds the code from the initials, so DG2 becomes SG. Anything that holds the old id or code then probably loses its colour; which of the two the variants hold still has to be checked, but neither should move because of a spelling. The colour also lands at the end of the list, and Write emits the list in order.

The remaining route is to assign the fields directly, since ItemColour is four public strings. That keeps the id, but it walks past every rule: two colours can end up with one name, or a hex can be stored that does not read. The last is the worst, because Write leaves out any colour whose hex NormHex rejects, so a typing slip would drop the colour on saving.

So I want one public method, Change, beside Add, in the same manner: it returns the refusal as a sentence, or null when the change is made. It takes the list, the colour object, and a name, hex and code, where null means leave that part alone. I pass the object and not an id, because Add already hands the object back and because Parse takes whatever id is stored, so ids in an old list are not certain to be distinct. A colour that is no longer in the list gets its own refusal.

The rules must not be copied into a second method, where the two sets would drift. I move the hex checks and the name checks into two private helpers, HexRefusal and NameRefusal, each given the colour being changed, or null for a new one. Add asks for the hex refusal first and the name refusal second, which is the order it has now, and the sentences are carried over letter for letter. The library card window calls Add and reports the name and code of what was added, so neither the signature nor the results may shift there.

The helpers need one finer rule than simply skipping the colour itself. Parse does not reject duplicates, so a stored list can hold two colours with the same hex. If a correction checked every part each time, renaming one of those twins would be refused for a hex nobody touched, and the user could not begin to sort the list out. So a value equal to the one the colour has already is no change and passes. For names the comparison ignores case, which also lets "dove grey" become "Dove Grey".

The code needs a decision of its own. I do not let it follow the name by default, since a code may already stand on a drawing. Null keeps it. A blank one, or one with no letters or digits, asks for a fresh code from the name through UniqueCode, measured against the other colours only, so the colour does not compete with its own old code. A typed code is cleaned as usual and refused if another colour goes by it. I prefer refusing to quietly adding a number, because somebody who types a code wants that code.

With the list above, Change on Dove Grey with name "Silver Grey" and nulls for the rest returns null; the name is Silver Grey, the hex stays #CFD0CC, the code stays DG2 and the id is the same. With a blank code as well, the code becomes SG. With "dg" typed as the code it is cleaned to DG, and the answer is "The code DG is taken by Dark Grey — give this one another." With "#56595d" as the hex, the answer is the familiar one that the item already comes in that colour, naming Dark Grey.

One case comes from Parse. A colour stored without a name is given its hex as the name. If that colour is then recoloured from #CFD0CC to #B7B7B2, keeping the name would leave a colour called #CFD0CC that is something else. So when a new hex comes in and the name is only the old hex, the name follows. The new name still passes through the name check, as it has changed.

A refused change must leave nothing behind. If the name were assigned before the code was found to be taken, the window would show half a correction beside a message saying it was refused. So Change works out the three new values in locals, returns at the first problem, and assigns them together at the end. The id is never assigned, and the list itself is never touched, which keeps the position.

To compare typed codes I need the code a colour really goes by: its own, cleaned, or the initials of its name when it has none. Parse and Write each spell out that fallback today. I give it one private helper, CodeOf, and let both use it along with the clash check, so that a typed code is compared with what would be stored for the others. The values read and the JSON written are the same as before, with the same keys in the same order. UniqueCode I leave exactly as it is, because the colour health code depends on it for its own repairs.

Two comments would otherwise go stale. The head of the file has to mention changing a colour. The remark in Add that a code is made unique only there stops being true, since a blank code in Change goes the same way; it should say that codes read from the prop can still be shared. Putting the correction into the library card window is a separate step; that window already cleans a typed code through CleanCode, so it can probably pass the result straight on.

Tests should pin the rename that keeps id, code and position, a recolour, and each refusal with all four fields compared before and after. They should also cover a twin hex that does not block a rename, a case-only rename, a blank code made afresh, a nameless colour whose name follows its hex, and a colour that is not in the list. For Add, one test with both an unreadable hex and a blank name should still get the hex sentence, which holds the order of refusals. A round trip through Parse and Write with a missing code guards the shared fallback.

@@ -7,8 +7,9 @@
 namespace LandscapeSuite.Core
 {
     // A colourway of an item — the colour a plant, a pot or a material comes in — and the
-    // helpers that read, write and add to an item's list of them, kept as a JSON array in
-    // the item's "colours" prop.
+    // helpers that read and write an item's list of them, add to it and change a colour in it.
+    // The list is kept as a JSON array in the item's "colours" prop. A colour keeps its Id
+    // through every change; its name, hex and code can be corrected.
     public sealed class ItemColour
     {
         public string Id, Name, Hex, Code;
@@ -52,6 +53,14 @@
             return new string(words.Take(3).Select(w => char.ToUpperInvariant(w[0])).ToArray());
         }
 
+        // The code a colour goes by: its own, cleaned, or the initials of its name when it
+        // has none.
+        private static string CodeOf(string code, string name)
+        {
+            string x = CleanCode(code);
+            return x.Length == 0 ? Initials(name) : x;
+        }
+
         // Letters and digits only, upper-cased, cut to four characters.
         public static string CleanCode(string s)
         {
@@ -83,12 +92,12 @@
                     // valid upper-case hex.
                     if (hex == null) continue;
                     string name = (n["name"] == null ? null : n["name"].AsString) ?? "";
-                    string code = CleanCode(n["code"] == null ? null : n["code"].AsString);
+                    string code = CodeOf(n["code"] == null ? null : n["code"].AsString, name);
                     list.Add(new ItemColour {
                         Id = (n["id"] == null ? null : n["id"].AsString) ?? NewId(),
                         Name = name.Trim().Length == 0 ? hex : name.Trim(),
                         Hex = hex,
-                        Code = code.Length == 0 ? Initials(name) : code });
+                        Code = code });
                 }
             }
             catch (Exception ex)
@@ -114,7 +123,7 @@
                 Json.Prop(s, "id", string.IsNullOrEmpty(c.Id) ? NewId() : c.Id, true);
                 Json.Prop(s, "name", (c.Name ?? "").Trim(), true);
                 Json.Prop(s, "hex", NormHex(c.Hex), true);
-                Json.Prop(s, "code", CleanCode(c.Code).Length == 0 ? Initials(c.Name) : CleanCode(c.Code), false);
+                Json.Prop(s, "code", CodeOf(c.Code, c.Name), false);
                 s.Append('}');
             }
             return s.Append(']').ToString();
@@ -126,18 +135,62 @@
         {
             added = null;
             string h = NormHex(hex);
-            if (h == null) return "That is not a colour — pick one, or type it as #RRGGBB.";
-            // Comparison is against the stored Hex as is, so it finds a duplicate only when the
-            // list holds normalised hex.
-            ItemColour have = list.FirstOrDefault(c => string.Equals(c.Hex, h, StringComparison.OrdinalIgnoreCase));
-            if (have != null) return "This item already comes in that colour (" + have.Name + ").";
             string nm = (name ?? "").Trim();
-            if (nm.Length == 0) return "Give the colour its name — the schedule and the variant say it.";
-            if (list.Any(c => string.Equals(c.Name, nm, StringComparison.OrdinalIgnoreCase)))
-                return "There is already a colour called " + nm + " — give this one another name.";
-            // The code is made unique only here; colours read by Parse can share codes.
+            // The hex is judged before the name, so a colour wrong in both hears of the hex.
+            string problem = HexRefusal(list, h, null) ?? NameRefusal(list, nm, null);
+            if (problem != null) return problem;
+            // The code is made unique here and in Change; colours read by Parse can share codes.
             added = new ItemColour { Id = NewId(), Name = nm, Hex = h, Code = UniqueCode(list, Initials(nm)) };
             list.Add(added);
+            return null;
+        }
+
+        // Change a colour the list already holds: its name, its hex, its code, or any of them
+        // together. A null leaves that part as it is; a blank code is made afresh from the name.
+        // Returns the refusal, else null. A refused change leaves the colour untouched, and the
+        // Id and the place in the list never change.
+        public static string Change(List<ItemColour> list, ItemColour colour, string name, string hex, string code)
+        {
+            if (colour == null || !list.Contains(colour))
+                return "That colour is no longer in this item's list.";
+            string problem;
+
+            string h = colour.Hex;
+            if (hex != null)
+            {
+                h = NormHex(hex);
+                problem = HexRefusal(list, h, colour);
+                if (problem != null) return problem;
+            }
+
+            string nm = name == null ? colour.Name : name.Trim();
+            // A colour read without a name goes by its hex; such a name follows the new hex.
+            if (hex != null && nm != null && string.Equals(nm, NormHex(colour.Hex), StringComparison.OrdinalIgnoreCase))
+                nm = h;
+            if (name != null || nm != colour.Name)
+            {
+                problem = NameRefusal(list, nm, colour);
+                if (problem != null) return problem;
+            }
+
+            string cd = colour.Code;
+            if (code != null)
+            {
+                cd = CleanCode(code);
+                if (cd.Length == 0)
+                    cd = UniqueCode(list.Where(c => c != colour), Initials(nm));
+                else if (cd != CleanCode(colour.Code))
+                {
+                    // A typed code is refused rather than numbered: whoever types one wants that one.
+                    ItemColour have = list.FirstOrDefault(c => c != colour && CodeOf(c.Code, c.Name) == cd);
+                    if (have != null) return "The code " + cd + " is taken by " + have.Name + " — give this one another.";
+                }
+            }
+
+            // Nothing is written before every part has passed.
+            colour.Name = nm;
+            colour.Hex = h;
+            colour.Code = cd;
             return null;
         }
 
@@ -159,6 +212,31 @@
             }
             // With 2 to 99 all taken, the wanted code comes back even though it is taken.
             return w;
+        }
+
+        // Why the list does not take this hex (normalised, or null when it did not read), else
+        // null. "self" is the colour being changed, null for a new one.
+        private static string HexRefusal(List<ItemColour> list, string h, ItemColour self)
+        {
+            if (h == null) return "That is not a colour — pick one, or type it as #RRGGBB.";
+            // The hex it has already is no change, even where another colour read by Parse
+            // shares it.
+            if (self != null && h == NormHex(self.Hex)) return null;
+            // Comparison is against the stored Hex as is, so it finds a duplicate only when the
+            // list holds normalised hex.
+            ItemColour have = list.FirstOrDefault(c => c != self && string.Equals(c.Hex, h, StringComparison.OrdinalIgnoreCase));
+            return have == null ? null : "This item already comes in that colour (" + have.Name + ").";
+        }
+
+        // The same for a trimmed name.
+        private static string NameRefusal(List<ItemColour> list, string nm, ItemColour self)
+        {
+            if (string.IsNullOrEmpty(nm)) return "Give the colour its name — the schedule and the variant say it.";
+            // The name it has already passes too, and so does a change of case alone.
+            if (self != null && string.Equals(self.Name, nm, StringComparison.OrdinalIgnoreCase)) return null;
+            if (list.Any(c => c != self && string.Equals(c.Name, nm, StringComparison.OrdinalIgnoreCase)))
+                return "There is already a colour called " + nm + " — give this one another name.";
+            return null;
         }
 
         private static string NewId()
